Actions can learn which sub-options of an option are chosen, but only as indexes. Let them also get, for one option, the names of all fields currently in use, its own plus those of the chosen sub-options, without repeats, so subclasses need not assemble that list themselves.

What a subclass gets today from the sub-option mask is the array of indexes that CalculateMaskIndexes returns for an option. The field names live one level further down, in the fields array of each SubOptionsInfo, while the option itself may carry a fields array of its own. GetSubOptions helps only with the names of sub-options: it collects subInfo.subOption and ignores which ones are chosen and what fields they need. Anyone wanting the field names in use has to walk both levels by hand.

I split the work in two. OptionInfo gets GetFields, which merges its own fields with those of the sub-options at given indexes, because the data sits there and the merge needs no action state. ParentActions gets GetChoicedFields, which supplies the chosen indexes for an option index. It goes through GetInfo and OPTIONS, so a subclass with its own tables, as several actions have, is answered from those. Changing GetChoicedSubOptions to return names is no alternative, since the measure, table and text actions use its integer result.

Take a dialog-like option with no fields of its own and a sub-option SecondButton that lists secondButtonText and secondButtonEvent. With only that one chosen at index 1, the present code yields the array holding 1; the new call yields those two names. If an option has its own field text and two chosen sub-options list a, shared and b, shared, the result is text, a, shared, b, given that the indexes arrive in ascending order, which they probably do.

Some options have no sub-options at all, such as one built from just a name, so a null subInfos means no indexes and the mask is not consulted. An option whose own fields are null contributes nothing. A sub-option is expected to carry an array, possibly empty; whether any caller passes null there still has to be checked. A test should pin down the order, the single appearance of a shared name, that an unchosen sub-option adds nothing, and that an option with neither kind of field gives an empty array.

@@ -60,6 +60,17 @@
         return OtherUtils.CalculateMaskIndexes(SUB_OPTIONS_MASKS[optionIndex].Value, optionBitLength).ToArray();
     }
 
+    /// <summary>
+    /// Names of the fields in use for the option: its own, then those of its chosen sub-options.
+    /// The mask is read only if the option has subInfos.
+    /// </summary>
+    public String[] GetChoicedFields(Int32 optionIndex)
+    {
+        OptionInfo info = GetInfo(OPTIONS()[optionIndex]);
+        Int32[] subIndexes = info.subInfos == null ? new Int32[0] : GetChoicedSubOptions(optionIndex);
+        return info.GetFields(subIndexes);
+    }
+
     public virtual String[] OPTIONS()
     {
         return options;
@@ -174,6 +185,24 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Own fields first, then those of the sub-options at subIndexes; a name already in the
+        /// result is not added again.
+        /// </summary>
+        public String[] GetFields(Int32[] subIndexes)
+        {
+            List<String> result = new List<String>();
+            if (fields != null) result.AddRange(fields);
+            foreach (Int32 subIndex in subIndexes)
+            {
+                foreach (String field in subInfos[subIndex].fields)
+                {
+                    if (!result.Contains(field)) result.Add(field);
+                }
+            }
+            return result.ToArray();
+        }
     }
 
     public class SubOptionsInfo
